When a debuff fails to land, or lands with the wrong strength, nothing says why. Sends with a non-positive duration, applications arriving at a dead or non-owned target, refreshes that keep the old strength, and characters that never get a handler all pass in silence. I want an opt-in log that follows a debuff from sending to its effect on the target, including stacking, the drain window and amplified damage, and gives the reason whenever one is dropped. It should be off by default, turned on by setting the environment variable LLA_DEBUFF_LOG to 1 or from code while running. Gameplay must stay the same.

A debuff here travels through several hands: `Send` checks the target and invokes the RPC, the handler calls `Apply` on the receiving side, and `Apply` either stacks onto an existing bleed or builds an effect and hands it to `AddStatusEffect`. Each step can end the journey, and none of them leaves a trace. From outside, a power that never fired, one that was sent with a bad duration and one that reached a dead target all look identical.

The guard in `Send` is the first silent exit. It joins four conditions, a missing target, a missing network view, an invalid view and `duration <= 0f`, into one bare `return`. The last is the interesting one, because the power engine takes most durations from per-power parameters, so a mistyped or badly scaled number can plausibly arrive as zero. Take Slow with value 30 and duration 0 on a wolf: today the call returns and nothing is recorded. With logging on, the same call still sends nothing, but it reports that Slow was dropped for that character because duration 0 is not positive.

The guard in `Apply` has the same shape with different causes: no character, a dead one, or a client that does not own the view. The ownership case matters most in multiplayer, since an application that arrives just after ownership moves would be lost. I keep the condition exactly as it is, in the same order, and work out the reason only inside the branch that already returns. The missing effect manager just below gets its own reason.

There is one more thing to catch on arrival. The kind crosses the network as an integer and is cast back to `DebuffKind`, so a peer with a different set of kinds can deliver a number this side does not define. Nothing notices that today. I only warn about it and let the application go on as before, because rejecting it would be a change of behaviour that belongs in its own discussion.

The least obvious gap is at `AddStatusEffect`. The comment near the top says a re-proc refreshes instead of adding a second effect. If that is what the effect manager does, a Slow of 40 arriving while a Slow of 20 is active probably resets the timer and leaves the strength at 20. The call's outcome is ignored at present, so nobody can tell. I look the effect up before and after the call and compare the two references. If the instance is unchanged, the log prints what was kept beside what was offered; if nothing is there afterwards, it warns; otherwise it reports the effect as set.

I prefer that comparison to checking whether the object I built is the one that ends up active, because the manager may well store a copy, and then such a check would call every application a failure. I also avoid relying on the return value, since the present code does not use it and `Get` already answers the question. Both lookups happen only when logging is on.

Bleed stacking returns early and so needs its own line. The comment there gives the example of 20 + 10 = 30 damage over 5s at 0.5s ticks, which is -3 per tick. With logging on, that second application prints a value of 30 and a per-tick figure of -3 next to the offered 10 and its duration. The description also carries the effect's own `m_ttl`. That is deliberate: the tick size is computed from the incoming duration, while the lines around the reset only call `ResetTime`, so two applications with different durations may not deliver the total they promise. Printing both numbers makes it possible to check before anybody alters the arithmetic.

Drained writes to the ZDO as well as building an effect, so the two can in principle disagree when a refresh keeps the older effect. I hold the computed end time in a local, write that same number under the same key, and log it with the heal amount. The expression and the stored type do not change, so what other clients read is the same. The message says the time is network time, because comparing it with a local clock would mislead.

Vulnerable acts much later than its application, in the prefix on `RPC_Damage`. With a value of 25 the factor is 1.25, both today and afterwards; the difference is that the factor is now named once and can be printed. I log the factor rather than a damage total, because the prefix runs before the method body and whatever that body does to the hit is not known at that point. A printed total could easily be mistaken for the health actually lost.

The registration postfix is the remaining silent exit. A character without a view or a ZDO gets no handler, which is reasonable, but an application sent to it later goes nowhere. I report only the skipped case. A line for every successful registration would appear for each spawned creature and bury the useful ones.

Volume decides the default. Area powers send a one-second Slow on every pulse to the characters they reach, so an always-on log would fill quickly. Everything therefore sits behind one switch, including the warnings, and the messages are formatted only after the switch is tested, so the normal path pays a boolean check. An environment variable suits this because it works the same way for a client and a dedicated server and needs no settings file. The switch can also be set from code, which lets a console command or a test flip it without a restart.

Output goes through Unity's `Debug`, since `UnityEngine` is already imported here and no new dependency is needed. Every line starts with the same tag so it can be filtered. Characters are identified by object name only, which is enough to follow one fight but does not separate two wolves standing side by side; I accept that for now. In `Send` the message is written before `InvokeRPC`, because if the sender also owns the target the handler may run at once, and the log should read in causal order.

A test should first pin down that nothing changes: the same effects, speed modifiers and tick sizes with the switch on and off. With it on, it should check that a zero duration produces a reason and no effect, that a second Slow reports either a kept or a newly set effect according to what is really on the character, and that an undefined kind warns yet is still processed. One more case should confirm that with the switch off no line is written at all.

@@ -21,6 +21,36 @@
     private const string Rpc = "LLA_Debuff";
 
     /// <summary>
+    /// Logs each debuff from send to effect, with the reason for every drop. Off unless the
+    /// environment variable LLA_DEBUFF_LOG is 1; can also be switched while running.
+    /// </summary>
+    public static bool LogEnabled { get; set; } = System.Environment.GetEnvironmentVariable("LLA_DEBUFF_LOG") == "1";
+
+    // Callers test LogEnabled first, so no message is formatted while logging is off.
+    private static void Log(string text) => Debug.Log("[LLA debuff] " + text);
+
+    private static void Warn(string text) => Debug.LogWarning("[LLA debuff] " + text);
+
+    private static void LogDrop(string step, Character c, DebuffKind kind, string reason) =>
+        Log($"{step} dropped {kind} for {NameOf(c)}: {reason}");
+
+    private static string NameOf(Character c) => c == null ? "(none)" : c.name;
+
+    private static string Describe(SE_LLA se) =>
+        $"value={se.Value:0.###} stacks={se.Stacks} speed={se.m_speedModifier:0.###} perTick={se.m_healthPerTick:0.###} ttl={se.m_ttl:0.###}";
+
+    // Compares the active effect before and after the add, since a refresh may keep the old one.
+    private static void LogOutcome(Character c, SE_LLA offered, SE_LLA before, SE_LLA after)
+    {
+        if (after == null)
+            Warn($"{offered.Kind} is not active on {NameOf(c)} after the add: offered {Describe(offered)}");
+        else if (ReferenceEquals(before, after))
+            Log($"{offered.Kind} refreshed on {NameOf(c)}: kept {Describe(after)}, offered {Describe(offered)}");
+        else
+            Log($"{offered.Kind} set on {NameOf(c)}: {Describe(after)}");
+    }
+
+    /// <summary>
     /// The hash is stable across processes, so every client derives the same id for a kind.
     /// </summary>
     public static int Hash(DebuffKind kind) => ("LLA_" + kind.ToString()).GetStableHashCode();
@@ -34,17 +64,39 @@
     {
         // Zero or negative durations are dropped before anything is sent.
         if (target == null || target.m_nview == null || !target.m_nview.IsValid() || duration <= 0f)
+        {
+            if (LogEnabled)
+                LogDrop("send", target, kind,
+                    target == null ? "no target"
+                    : duration <= 0f ? $"duration {duration:0.###} is not positive"
+                    : "no valid network view");
             return;
+        }
+        // Logged before the call, because the handler may run at once when the sender is the owner.
+        if (LogEnabled)
+            Log($"send {kind} to {NameOf(target)}: value={value:0.###} duration={duration:0.###} maxStacks={maxStacks}");
         target.m_nview.InvokeRPC(Rpc, (int)kind, value, duration, maxStacks);
     }
 
     private static void Apply(Character c, DebuffKind kind, float value, float duration, int maxStacks)
     {
         if (c == null || c.IsDead() || !c.m_nview.IsOwner())
+        {
+            if (LogEnabled)
+                LogDrop("apply", c, kind,
+                    c == null ? "no character" : c.IsDead() ? "target is dead" : "this client is not the owner");
             return; // .Register runs on every client; only the owner acts
+        }
         var sem = c.GetSEMan();
         if (sem == null)
+        {
+            if (LogEnabled)
+                LogDrop("apply", c, kind, "no effect manager");
             return;
+        }
+        // A peer with a different set of kinds can send a number that is not defined here.
+        if (LogEnabled && !System.Enum.IsDefined(typeof(DebuffKind), kind))
+            Warn($"unknown debuff kind {(int)kind} received for {NameOf(c)}");
 
         if (kind == DebuffKind.Bleed)
         {
@@ -59,6 +111,8 @@
                 // = 30 damage over 5s at 0.5s ticks gives 10 ticks of -3.
                 existing.m_healthPerTick = -existing.Value / Mathf.Max(1f, duration / existing.m_tickInterval);
                 existing.ResetTime();
+                if (LogEnabled)
+                    Log($"{kind} stacked on {NameOf(c)}: {Describe(existing)}, offered value={value:0.###} duration={duration:0.###} maxStacks={maxStacks}");
                 return;
             }
         }
@@ -86,8 +140,11 @@
                 var zdo = c.m_nview.GetZDO();
                 // These values are written to the ZDO so every client can read the drain window
                 // and heal amount.
-                zdo.Set(Specials.KeyDrainedUntil, (float)ZNet.instance.GetTimeSeconds() + duration); // network time, shared by all clients
+                var until = (float)ZNet.instance.GetTimeSeconds() + duration; // network time, shared by all clients
+                zdo.Set(Specials.KeyDrainedUntil, until);
                 zdo.Set(Specials.KeyDrainHeal, value);
+                if (LogEnabled)
+                    Log($"drain window on {NameOf(c)}: heal={value:0.###} until network time {until:0.###}");
                 break;
             case DebuffKind.Bleed:
                 se.m_tickInterval = 0.5f;
@@ -96,7 +153,10 @@
                 se.m_healthPerTick = -value / Mathf.Max(1f, duration / se.m_tickInterval); // value = total damage
                 break;
         }
+        var before = LogEnabled ? Get(c, kind) : null;
         sem.AddStatusEffect(se, true, 0, 0f, -1);
+        if (LogEnabled)
+            LogOutcome(c, se, before, Get(c, kind));
     }
 
     [HarmonyPatch(typeof(Character), "Awake")]
@@ -106,7 +166,11 @@
         {
             // Characters without a ZDO cannot receive RPCs, so registration is skipped.
             if (__instance.m_nview == null || __instance.m_nview.GetZDO() == null)
+            {
+                if (LogEnabled)
+                    Log($"no debuff handler on {NameOf(__instance)}: no network view or ZDO");
                 return;
+            }
             // The handler is registered on every instance and captures its own character.
             __instance.m_nview.Register<int, float, float, int>(Rpc, (_, kind, value, duration, maxStacks) => Apply(__instance, (DebuffKind)kind, value, duration, maxStacks));
         }
@@ -121,7 +185,12 @@
         {
             var se = Get(__instance, DebuffKind.Vulnerable);
             if (se != null && hit != null)
-                hit.m_damage.Modify(1f + se.Value / 100f);
+            {
+                var factor = 1f + se.Value / 100f;
+                hit.m_damage.Modify(factor);
+                if (LogEnabled)
+                    Log($"{se.Kind} scaled a hit on {NameOf(__instance)} by {factor:0.###}");
+            }
         }
     }
 }
